The settings class does not reliably read and write the file it is pointed at. Once anything has been read, changing the path only redirects saves. Reads keep returning the old file's values, and the next save copies those values over whatever the new file held. Resolving the path from the assembly's CodeBase also breaks in two cases: a program started from a network share gets a relative path, and the default path used before `SetConfigPath` still carries the `file:` scheme. Reads and saves should always go to the file the path names, including share locations.

The class keeps one static dictionary of settings and one static path. The first read fills the dictionary from the path, and every save serialises the dictionary back to the path. `SetConfigPath()`, `SetConfigPath(string)` and the `ConfigurationPath` setter all assign `_configurationPath` and nothing more. The file's own header admits the result: reads keep the old values while saves go to the new path. That describes a bug, not a feature. Suppose a caller reads `serverUrl`, then points the class at another file and calls `replaceConfigSettings("user", "bob")`. `GetConfigSettings` sees a non-null cache and does not load the new file. The save then writes the first file's keys plus `user=bob` into the second file, and whatever the second file held is lost.

The fix for that part is to forget the cache whenever the location really changes. The next `GetConfigSettings` then calls `getAppSettingsFromFile` on the new path. A save that follows a path change becomes a proper read-modify-write of the new file. If the new file is missing, the usual empty dictionary is cached. If it is malformed, the existing failure path returns null and `replaceConfigSettings` does nothing, which is what it does today for an unreadable file.

I only want to drop the cache when the path actually differs. The instance constructor calls `SetConfigPath()` each time, and the program's startup also calls it. Each of those calls produces the same string. Throwing the cache away on every `new ConfigReaderWriter()` would re-read the file for no reason. If the file had a problem, it would also pop the "Unable to load changes" box again. So one private helper sets the path, compares the old and new values with an ordinal, case-insensitive comparison (Windows paths are case-insensitive), and clears `configDictionary` only when they differ. All three public entry points go through this helper, so none of them can bypass the rule. The default path assigned in the field initializer does not use it, because at that point there is no cache to drop.

The second half of the problem is how the path is derived from `CodeBase`. `SetConfigPath()` strips `file:` and then every leading slash. That works for the usual `file:///C:/dir/app.exe`, which gives `C:/dir/app.exe.config`. For an assembly run from a share, `CodeBase` looks like `file://server/share/app.exe`. Stripping every slash gives `server/share/app.exe.config`, a relative path that Windows resolves against the current directory. The file is then probably not found, so the user silently gets empty settings. The first save then tries to create a stray file under whatever directory the process happens to be in.

The field initializer is worse. It calls `Path.GetDirectoryName` directly on the `CodeBase` URI, so the directory part it builds still starts with the `file:` scheme, probably something like `file:\C:\dir`. Appending `\App.Config` does not give a path `File.Exists` can find. A caller that uses only the static members and never calls `SetConfigPath` therefore always starts with an empty dictionary. The first `replaceConfigSettings` then fails inside the swallowed `File.CreateText`.

Both sites need the same conversion, so I am moving it into one private helper that turns `CodeBase` into a local path. It checks for the `file:` prefix with an ordinal `StartsWith`. That is the same case-sensitive test as before, but it no longer throws on a string shorter than five characters the way `Substring(0, 5)` would. It then counts the leading slashes. Exactly two slashes followed by a segment that is not a drive letter means the first segment is a host. That case becomes `\\server\share\...` with backslashes, which is the form Windows expects for UNC. Every other shape has its leading slashes trimmed as before. That includes three slashes, the occasional `file://C:/...` form, and a single slash. The local case therefore produces exactly the string it produces today, forward slashes included. Anything reading `ConfigurationPath` for a normal install sees no difference. A `CodeBase` that is not a file URI is returned unchanged, as the old code left it unchanged.

I considered `new Uri(codeBase).LocalPath`, which the platform offers and which handles UNC. `CodeBase` is not escaped, though, so a folder name containing `#` would be parsed as a fragment and the path would be silently cut short. The current code survives that case, and I do not want to introduce a new failure for it. For the same reason I am not unescaping `%` sequences. `CodeBase` does not escape them, so decoding would corrupt a real folder name that contains a percent sign.

Two examples. With `CodeBase` equal to `file:///C:/Apps/MAPClient.exe`, `SetConfigPath()` gives `C:/Apps/MAPClient.exe.config` today and the same after the change. The default path becomes `C:\Apps\App.Config`, because `Path.GetDirectoryName` of `C:/Apps/MAPClient.exe` normalises to `C:\Apps`. Today it carries the scheme. With `CodeBase` equal to `file://fileserver/tools/MAPClient.exe`, today's `SetConfigPath()` yields `fileserver/tools/MAPClient.exe.config`. The new code yields `\\fileserver\tools\MAPClient.exe.config`, and the default becomes `\\fileserver\tools\App.Config`.

For the cache, suppose a.config holds `user=alice` and b.config holds `user=carol`. Reading `user`, then setting `ConfigurationPath` to b.config and reading `user` again, gives alice twice today. After the change the reads give alice, then carol. Then `replaceConfigSettings("pin", "42")` writes b.config with `user=carol` and `pin=42`, where today it would write alice's settings into it.

The callers stay compatible. `ProjectSettings` and `Project` only call `GetConfigSetting`, `replaceConfigSettings` and `saveConfigSettings`, whose signatures and results do not change. Program's startup call to `SetConfigPath()` still sets the same path for a local install. If nothing has been read before it, as is probably the case at startup, it behaves exactly as now. The public member names all stay as they are.

The comments need to follow the code. The header no longer says reads keep old values after a path change. The `configDictionary` summary should say it is reset when the path moves. The default-path summary should say the directory comes from the local form of `CodeBase`. The note in `getAppSettingsFromFile` says a cached empty dictionary means the file is never read even if it appears later. That now holds only until the path is changed to a different file, so it needs that qualifier.

Some edge cases remain. Setting `ConfigurationPath` to null compares as different, drops the cache, and then `File.Exists(null)` is false, so the result is an empty dictionary, as a missing file gives today. Switching to another path and straight back reloads the original file. That is intended, since it may have changed on disk in the meantime. The extension handling stays as it is: `SetConfigPath()` still appends `.config` to the full assembly path, and the default still uses `App.Config`. Only the directory part is corrected.

A test should pin the conversion for the three-slash local form, the two-slash drive form and the two-slash host form, plus a non-file value passed through untouched. It should also cover the cache. Read from one file, switch paths, and check the read reflects the second file. Save after a switch and check the second file keeps its own keys. Set the same path again after changing the file on disk and check the cached value is still returned.

@@ -2,8 +2,8 @@
  * Keeps application settings as key/value pairs in an XML file laid out like a .NET appSettings
  * section. The first read loads the keyed elements under /configuration/appSettings into a static
  * dictionary. All later reads and writes use that cached copy, and each write rewrites the whole
- * file from it. Changing the path does not reload the cache, so reads keep the old values while
- * saves go to the new path.
+ * file from it. Pointing the class at a different file drops the cache, so the next read or write
+ * loads that file first; setting the path it already has keeps the cache as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,17 @@
     {
         /// <summary>
         /// Null until a read succeeds. After that it holds whatever was loaded, and later edits
-        /// to the file by anything else are not seen.
+        /// to the file by anything else are not seen. It is reset to null when the configuration
+        /// path is changed to a different file, so the next access loads that file.
         /// </summary>
         private static Dictionary<string, string> configDictionary = null; //holds dictionary of web app stuff
         /// <summary>
-        /// Default used until SetConfigPath runs: App.Config in the directory part of the
-        /// assembly's CodeBase. Creating an instance replaces it, so callers that only use the
-        /// static members keep this path.
-        /// </summary>
-        private static string _configurationPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase.ToString())
+        /// Default used until SetConfigPath runs: App.Config in the directory that holds the
+        /// assembly, taken from the local path form of its CodeBase rather than the file URI
+        /// itself. Creating an instance replaces it, so callers that only use the static members
+        /// keep this path.
+        /// </summary>
+        private static string _configurationPath = Path.GetDirectoryName(getAssemblyLocalPath())
                 + "\\App.Config";
         /// <summary>
         /// Written by getConfigFileXML when no dictionary could be loaded; serverUrl holds only the
@@ -54,26 +56,36 @@
         /// </summary>
         public static void SetConfigPath()
         {
-            _configurationPath = Assembly.GetExecutingAssembly().GetName().CodeBase + ".config";
-            if (_configurationPath.Substring(0, 5) == "file:")
-            {
-                _configurationPath = _configurationPath.Substring(5);
-                while (_configurationPath[0] == '/')
-                {
-                    _configurationPath = _configurationPath.Substring(1);
-                }
-            }
+            // The CodeBase is a file URI; turn it into a path File can open, keeping a network
+            // share as a UNC path, and use the matching .config file beside the assembly.
+            changeConfigPath(getAssemblyLocalPath() + ".config");
         }
 
         public static void SetConfigPath(string configPath)
         {
+            changeConfigPath(configPath);
+        }
+
+        public static string ConfigurationPath
+        {
+            set { changeConfigPath(value); }
+            get { return _configurationPath; }
+        }
+
+        /// <summary>
+        /// Points the class at another file. When the path really changes the cached settings
+        /// are dropped, so the next read loads the new file instead of serving the old values
+        /// and the next save does not copy the old values into it.
+        /// </summary>
+        /// <param name="configPath"></param>
+        private static void changeConfigPath(string configPath)
+        {
+            bool samePath = String.Equals(_configurationPath, configPath, StringComparison.OrdinalIgnoreCase);
             _configurationPath = configPath;
-        }
-
-        public static string ConfigurationPath
-        {
-            set { _configurationPath = value; }
-            get { return _configurationPath; }
+            // Constructing a ConfigReaderWriter calls SetConfigPath again with the same value, so
+            // the cache is only thrown away when the location is different.
+            if (!samePath)
+                configDictionary = null;
         }
 
         /// <summary>
@@ -177,8 +189,8 @@
             XmlDocument oReader = new XmlDocument();
             string file = _configurationPath;
             // A missing file gives an empty dictionary that is cached, so the file is not read
-            // even if it appears later, and the first replaceConfigSettings call creates it
-            // holding only that key.
+            // even if it appears later, until the path is changed to a different file, and the
+            // first replaceConfigSettings call creates it holding only that key.
             if (!File.Exists(file))
             {
                 return new Dictionary<string, string>(); //empty dictionary
@@ -271,6 +283,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the executing assembly's CodeBase as a local path. A local drive such as
+        /// file:///C:/dir/app.exe gives C:/dir/app.exe, and a network share such as
+        /// file://server/share/app.exe gives \\server\share\app.exe. A CodeBase that is not a
+        /// file URI is returned as it is.
+        /// </summary>
+        /// <returns></returns>
+        private static string getAssemblyLocalPath()
+        {
+            string path = Assembly.GetExecutingAssembly().GetName().CodeBase;
+            if (!path.StartsWith("file:", StringComparison.Ordinal))
+                return path;
+
+            path = path.Substring(5);
+            string rest = path.TrimStart('/');
+            int slashes = path.Length - rest.Length;
+            // Exactly two slashes before something that is not a drive letter means the first
+            // segment is a host name, which Windows expects as a UNC path. Every other form keeps
+            // only what follows the slashes, as a local drive path.
+            bool driveLetter = rest.Length > 1 && rest[1] == ':';
+            if (slashes == 2 && !driveLetter)
+                return "\\\\" + rest.Replace('/', '\\');
+            return rest;
+        }
+
         private static string escapeXml(string s)
         {
             if (s == null)
